The equip check for the local player can only answer yes or no, and it always shows a prompt on screen when the answer is no. Any screen that wants to know in advance whether an item can be worn, for example to grey out an item or mark it as the wrong class or too high a level, either gets popups it did not ask for or has to repeat the profession and level lookups itself. Add a silent form of the check that says which rule failed. The existing call must keep its prompts and its true/false result.

Today WhetherCanEquip does three things at once. It reads the type_equip row and the player's type_profession row to decide whether the profession allows the item. It reads m_usedlevel from the Type_Object to decide whether the level allows it. It also shows a localized prompt through PromptMessage, "no equip 2" for the profession case and "no equip 1" for the level case, before it returns false. Because the prompt is tied to the decision, a caller cannot ask the question quietly. It also cannot learn which of the two rules failed, since both failures come back as the same false.

That is a real gap for anything that checks many items at once, such as drawing an inventory grid or a shop list. Calling the current method there would flood the screen with prompts. The only other route is to copy the profession and level logic, and the copy would drift from this one. The rule lives here, next to ComparePosition, so this is the place to expose it.

I want one method that makes the decision and reports a reason without touching the UI, and I want WhetherCanEquip rebuilt on top of it. The reason is a small nested enum, EquipCheckResult, with CanEquip, WrongProfession and LevelTooLow. Its order follows the order in which the checks run. The new method is CheckEquip(uint id). It keeps the body of the present WhetherCanEquip but swaps each prompt-and-return-false for a return of the matching enum value, and the final return true becomes CanEquip.

I also considered adding a bool parameter such as showPrompt to WhetherCanEquip, defaulting to true. That would suppress the popups, but callers would still get a bare bool with no way to tell a class restriction from a level restriction, and that distinction is exactly what a UI wants for its labels. A returned reason covers both needs: the caller can stay silent, and it can see why. A parameter would also leave the prompt calls tangled inside the lookup code. With the split, the prompts live in one short wrapper.

WhetherCanEquip keeps its name, signature and behaviour. It calls CheckEquip, shows "no equip 2" for WrongProfession and "no equip 1" for LevelTooLow, and returns true only for CanEquip. Any existing caller gets the same prompts, in the same cases, and the same result as before.

The order of checks must not change. Today the profession check runs first, and when it fails the method returns before the level is looked at. So an item that is both exclusive to another profession and above the player's level shows only "no equip 2". CheckEquip keeps that early return, so such an item reports WrongProfession, and the wrapper then shows "no equip 2" alone, as it does now. The Type_Object lookup through Local_Type_Object still happens at the top, before the type_equip read, exactly as now.

Resource handling inside the profession branch stays as it is. The early return still closes professionItem and temp_item before leaving. The only difference is that nothing is shown between the closes and the return. The comment above that branch, saying the early return closes both rows first, is still accurate. The comment above the level gate does become false, because it says the gate shows "no equip 1" and returns false. I rewrite it to say the gate returns LevelTooLow, and that an unknown object type still passes.

The missing-data cases stay permissive. If the type_equip row is missing or unreadable, the profession check is skipped. The same happens if the player's type_profession row is missing or unreadable. A profession of -1 also skips it. When the Type_Object is null the level check is skipped too. In each of those cases CheckEquip falls through to CanEquip, which matches the present return of true. I keep that sentence in the new doc comment so nobody reads the enum as a promise that every row was found.

An example with values: m_usedlevel is 30, the player is level 25, and the item's profession is -1. Under the present lines, 30 > 25 holds, "no equip 1" is shown, and false is returned. Under the new lines, CheckEquip returns LevelTooLow with nothing on screen. WhetherCanEquip maps that to the "no equip 1" prompt and returns false, the same visible outcome as today.

A second example: the type_equip profession is 2, the player's m_profession is 1, and the type_profession row for 1 has professiontype 3. The comparison with 2 fails. Today that closes both rows, shows "no equip 2" and returns false. After the change, CheckEquip closes both rows and returns WrongProfession silently, and WhetherCanEquip shows "no equip 2" and returns false. If that professiontype were 2 instead, both versions would go on to the level check, and at a sufficient level they would give true and CanEquip.

The header comment at the top of the file describes WhetherCanEquip as the thing that tests and prompts. I update it to name the silent check and describe WhetherCanEquip as the prompting wrapper. Nothing else in the file depends on these methods. ComparePosition is untouched, and no table, column name or localization key changes, so saved data and config reading are unaffected.

A test should cover four things. A missing type_equip row and a profession of -1 both give CanEquip when the level is sufficient. A mismatched professiontype gives WrongProfession even when the level is also too low, which pins the check order. A level shortfall gives LevelTooLow. Calling CheckEquip never invokes PromptMessage, while WhetherCanEquip still produces the same key and the same bool as before for each of those cases.

@@ -1,13 +1,24 @@
 /*
  * Static checks against the local config tables. ComparePosition tests whether an item type's
- * equip slot matches a given position. WhetherCanEquip tests whether the local player's profession
- * and level allow equipping an item, and shows a localized prompt when they do not.
+ * equip slot matches a given position. CheckEquip tests whether the local player's profession
+ * and level allow equipping an item and reports which rule failed, without showing anything.
+ * WhetherCanEquip runs the same test and shows a localized prompt when it fails.
  */
 using UnityEngine;
 using System;
 
 public class PublicModel : MonoBehaviour
 {
+
+    /// <summary>
+    /// Outcome of CheckEquip, listed in the order the checks run.
+    /// </summary>
+    public enum EquipCheckResult
+    {
+        CanEquip,
+        WrongProfession,
+        LevelTooLow,
+    }
 
     /// <summary>
     /// Bags of type BT_Dress are looked up in type_equip and all others in type_fashion. The result
@@ -60,9 +71,10 @@
 	/// <summary>
 	/// A type_equip profession of -1 lets any profession equip. Otherwise, when it differs from the
 	/// player's profession, the player's type_profession row must have a professiontype equal to
-	/// it, or "no equip 2" is shown. Missing or unreadable rows skip the profession check.
+	/// it, or WrongProfession is returned. Missing or unreadable rows skip the profession check.
+	/// No prompt is shown, so this can be called for any number of items.
 	/// </summary>
-	public static bool WhetherCanEquip(uint id)
+	public static EquipCheckResult CheckEquip(uint id)
     {
         localItem temp_item;
         Local_Type_Object local_type_object = Local_Type_Object.getInstance();
@@ -89,8 +101,7 @@
                             {
                                 professionItem.close();
                                 temp_item.close();
-                                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no equip 2"));
-                                return false;
+                                return EquipCheckResult.WrongProfession;
                             }
                         }
                         professionItem.close();
@@ -100,17 +111,34 @@
             temp_item.close();
         }
 
-        // Level gate: for example, m_usedlevel 30 with a player at level 25 shows "no equip 1" and
-        // returns false. An unknown object type passes.
+        // Level gate: for example, m_usedlevel 30 with a player at level 25 returns LevelTooLow.
+        // An unknown object type passes.
         if (item != null)
         {
             int level = item.m_usedlevel;
             if (level > FallenTitan.FTPlayerLocal.roleInfo.m_Level)
             {
-                PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no equip 1"));
-                return false;
+                return EquipCheckResult.LevelTooLow;
             }
         }
-        return true;
+        return EquipCheckResult.CanEquip;
+    }
+
+	/// <summary>
+	/// Runs CheckEquip and shows the matching prompt: "no equip 2" for a profession mismatch and
+	/// "no equip 1" for a level shortfall. Returns true only when the item can be equipped.
+	/// </summary>
+	public static bool WhetherCanEquip(uint id)
+    {
+        EquipCheckResult result = CheckEquip(id);
+        if (result == EquipCheckResult.WrongProfession)
+        {
+            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no equip 2"));
+        }
+        else if (result == EquipCheckResult.LevelTooLow)
+        {
+            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no equip 1"));
+        }
+        return result == EquipCheckResult.CanEquip;
     }
 }
